The booked sessions list always holds every booking the charge service returns, so a session that has already begun sits beside the ones still to come. Customers who only want to see what is ahead have no way to narrow the list. Please give the view model a bindable UpcomingOnly option, off by default, that leaves out sessions whose start time has passed. Switching it should take effect at once without another fetch, and the empty state should match what is displayed. A session that starts while the customer is elsewhere should be gone on return.

Today RefreshBookings assigns whatever GetChargeBookings(true) returns straight to Bookings and derives NoBookings from that same array. Nothing between the service and the page looks at when a session starts, so if the service includes sessions that have already begun, they stay in the list. The view model is the natural place for the choice, because it already owns both the list and the empty flag, and the page only has to bind a switch to a property.

The main design point is that filtering must not lose data. If I filtered the service result directly into Bookings, switching the option off again would need another trip to the service to recover the dropped sessions. So I keep the last full result in its own field and build Bookings from it. Asking for a refresh on every toggle would be shorter to write, but it would make a purely local choice wait on the service, and it would fail whenever that call fails.

With that split, RefreshBookings only stores the result and hands over to one method that sets Bookings and NoBookings together. Keeping the pair in a single method matters: a filtered list with an unfiltered empty flag would leave the customer looking at a blank page with no explanation. When the option is off, Bookings receives the very array the service returned, in the same order, so the default behaviour is what it is now. ChargeBookingsCardViewModel navigates here without passing anything, and it keeps getting the full list.

Take a clock reading of 10:00 and two bookings, one at 09:00 and one at 15:00 the same day. The present lines put both in Bookings and leave NoBookings false. With UpcomingOnly on, the new lines keep only the 15:00 session, and NoBookings is still false. If the 09:00 booking is the only one, the present lines show it with NoBookings false, whereas with the option on Bookings is empty and NoBookings becomes true. Switching the option off brings the 09:00 session back from the stored array.

The comparison is strict, so a session starting at exactly the current instant counts as started and is left out. I read DateTime.Now once per pass so that every booking is judged against the same moment. Local time assumes the service delivers start times as local values, which is probably so, since the edit cutoff has to compare against the same property.

The moment before the first fetch needs care. Right now NoBookings stays false until a result arrives, because only RefreshBookings sets it. The page can probably appear, or a bound switch can set the option, while that first fetch is still running. Rebuilding from an empty stored array at that point would announce that there are no bookings before anyone knows. Both the appearance hook and the change hook therefore act only when something is loaded. Skipping them is harmless after a genuinely empty fetch too, as that fetch has already set the flag, and the first fetch applies whatever value the option holds when it completes.

Time also passes without any refresh. If a session starts while the customer is on another page, the filtered list would go on showing it, so ViewAppeared rebuilds the list when the option is on. I leave out a timer: a session that starts while the page stays open remains until the next refresh, toggle or appearance, which seems proportionate for a small option. I also don't store the choice. The view model is registered as transient, so a newly created instance starts with the full list, and remembering the setting can be decided separately.

Tests should pin that the default passes the service array through untouched, that turning the option on drops a started session and keeps a later one, that turning it off restores both with only one call to the service, and that NoBookings follows the filtered result. One more should set the option and call ViewAppeared before any fetch and check that NoBookings is still false. Start times a few hours either side of the current time keep these stable without a replaceable clock. The header comment also needs to mention the new moments at which the list is recomputed.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's booked charge sessions, loading them from the charge service on initialisation,
  * on pull-to-refresh, and whenever a RefreshChargeDataMessage arrives through the messenger
- * registered in the constructor. Bookings and NoBookings are recomputed together on every refresh.
+ * registered in the constructor. Bookings and NoBookings are recomputed together on every refresh,
+ * when UpcomingOnly changes, and, while that option is on, each time the page appears.
  * Editing a booking first checks connectivity and a 30-minute cutoff before opening the booking
  * modal, and a flag ignores further edit requests while that modal is awaited.
  */
@@ -25,6 +26,10 @@
 {
     private readonly IChargeService _chargeService;
     private readonly IAnalyticsService _analyticsService;
+
+    // Everything the service last returned, so switching UpcomingOnly needs no new fetch.
+    private ChargeBooking[] _loadedBookings = Array.Empty<ChargeBooking>();
+
     public ChargeBookingsViewModel(
         INavigationService navigationService,
         IPreferences preferences,
@@ -56,13 +61,32 @@
     {
         base.ViewAppeared();
         _analyticsService.LogScreenView("ChargeBookings");
+
+        // A session may have started since the list was last built. With nothing loaded there is
+        // nothing to drop, and NoBookings must not turn true before the first fetch.
+        if (UpcomingOnly && _loadedBookings.Any())
+        {
+            ShowLoadedBookings();
+        }
     }
 
     private async Task RefreshBookings()
     {
-        Bookings = await _chargeService.GetChargeBookings(true);
+        _loadedBookings = await _chargeService.GetChargeBookings(true);
+        ShowLoadedBookings();
+    }
 
-        // Derived from the freshly fetched array, so an empty result sets NoBookings to true.
+    private void ShowLoadedBookings()
+    {
+        // Read once, so every booking is compared with the same moment.
+        var now = DateTime.Now;
+
+        Bookings = UpcomingOnly
+            ? _loadedBookings.Where(booking => booking.AppointmentStartDateTime > now).ToArray()
+            : _loadedBookings;
+
+        // Derived from the array being shown, so an empty result sets NoBookings to true even when
+        // the service returned only sessions that have already started.
         NoBookings = !Bookings.Any();
     }
 
@@ -81,6 +105,19 @@
 
     [ObservableProperty]
     private bool _noBookings;
+
+    // When on, Bookings leaves out sessions whose start time has passed.
+    [ObservableProperty]
+    private bool _upcomingOnly;
+
+    partial void OnUpcomingOnlyChanged(bool value)
+    {
+        // Before the first fetch there is nothing to filter, and that fetch applies the option.
+        if (_loadedBookings.Any())
+        {
+            ShowLoadedBookings();
+        }
+    }
 
     [RelayCommand]
     private async Task PullToRefresh()
